The title and notice markup in UCTopNoData is hard to read and risky to reword. Each label's value comes from one very long string.Format line whose arguments are all fixed literals, so a reader has to match numbered placeholders to long Ukrainian sentences to see which text goes where. The visited-link colour and the 5 added to the control's height are also bare values without a name. Make the wording, the markup and these two values easy to find and understand. What the user sees must stay exactly the same, including every text, the link, the colours and the height.

RefreshData sets the Value of both labels through string.Format, but nothing in those calls varies. The title has one placeholder and one literal argument. The notice has four placeholders, {0} to {3}, and four literal arguments, two of which are long Ukrainian sentences. Formatting is meant for values known only at run time, so here it only separates each text from its position in the markup. To learn which sentence ends up in the title attribute of the anchor, I have to count arguments across a very long line.

Two smaller values have the same problem of meaning that is not stated. The constructor writes Color.Blue once for each label, although both assignments express one decision about visited links. The resize handler adds a bare 5 to the sum of the two label heights. The comment there works through 16 + 85 + 5 = 106, but it does not say what the 5 is for. It is plainly extra space beyond the two labels, and because they are docked to the top, that space falls below them.

I want named constants at the top of the class: one for each piece of wording, then one for each label's complete markup, composed from the wording with the + operator. Because every operand is a constant, the compiler joins the pieces, and the whole expression is still a valid const. RefreshData then shrinks to two plain assignments. The markup reads from left to right with TitleText, NoticeText, LinkTooltip and LinkText standing where they appear in the output, so no counting is needed.

I considered keeping string.Format and passing named constants to it. That would shorten the lines, but the numbered placeholders would remain, and so would the need to match them by position. String interpolation would read well too, but it needs a newer compiler, and I would have to check which language version the project builds with. Moving the texts to a resource file is a larger step that reaches beyond this class, and nothing here calls for it. Constant concatenation works with any C# version and needs no new import.

The title is the simplest example. Today the format string wraps {0} in a centred paragraph and a bold span, and the argument is "Ліміт суми податку за Витягом". The result is that text followed by &edsp; inside the span and the paragraph. With the constants, TitleMarkup is the opening p tag, the opening span tag, TitleText, &edsp; with the closing span tag, and the closing p tag. That gives the same string, character for character. The notice needs more care with spaces: there is one space between the sentence and <br/>, and one between "Відправити" and the first &quot;. Both have to survive the move into constants.

The wording itself must not change, and that includes its flaws. The notice sentence contains "етилогово", while the tooltip spells the same word "етилового". The first is probably a typing slip, but correcting it would change what the user reads, so it belongs in a separate decision. Once the two texts sit close together under their own names, the difference is also much easier to notice. None of the texts contains a brace, so leaving string.Format does not alter how any character is treated.

For the colour, Color is a struct and cannot be a const, so VisitedLinkColor has to be a static readonly field. Both labels read it in the constructor and still get Color.Blue. The gap is a whole number, so BottomGap can be a const int of 5. With label heights of 16 and 85 the handler gives 106 today and gives 106 afterwards. If the notice label grows to 100, both versions give 121.

Some comments have to move with the code. The remark that the empty href only serves to fire LinkClicked explains the markup, so it belongs beside NoticeMarkup, while RefreshData keeps the remark that it replaces the designer text. The height comment should say that its last term is BottomGap. The header comment can point to the constants, since that is where someone rewording the notice should start. All the new members are private. UCExciseSpoiler constructs the control without arguments, subscribes to CreateFJ1302601 and calls RefreshData, and all of that keeps working as it does now.

A test should pin the results and not the constants. After RefreshData, the Value of each label should equal the full expected string, written out literally in the test. That would catch a lost space or a dropped &quot;, which are the realistic mistakes in this kind of change. A second check could resize a label and confirm that the control's height is the sum of both label heights plus 5. A third could confirm that the visited-link colour of both labels is blue after construction.

@@ -1,7 +1,8 @@
 /*
  * Shows a header for the no-data case: a bold, centred title and a notice with a link. Load fills
  * both labels. Their resizes keep the control's height in step, and every paint recolours the
- * title. Hosts listen to CreateFJ1302601 to act on the link.
+ * title. Hosts listen to CreateFJ1302601 to act on the link. The wording and the markup of both
+ * labels are constants at the top of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,32 @@
 {
     public partial class UCTopNoData : UserControl
     {
+        // Wording shown to the user.
+        private const string TitleText = "Ліміт суми податку за Витягом";
+        private const string NoticeText =
+            "Увага! Для отримання інформації необхідно відправити запит щодо суми податку на яку платник може зареєструвати Заявку на поповнення обсягу залишку пального або спирту етилогово в СЕАРП та СЕ.";
+        private const string LinkText = "Відправити запит";
+        private const string LinkTooltip =
+            "Відправити " +
+            "&quot;Запит щодо суми податку, на яку платник акцизного податку має право зареєструвати Заявку на поповнення обсягу залишку пального або спирту етилового в СЕАРП та СЕ&quot;";
+
+        // Bold, centred title.
+        private const string TitleMarkup =
+            "<p style=\"text-align:Center;\">" +
+            "<span style=\"font-weight:bold;\">" + TitleText + "&edsp;</span>" +
+            "</p>";
+
+        // Notice with the link on its own line; the empty href only serves to fire LinkClicked.
+        private const string NoticeMarkup =
+            NoticeText + " <br/>" +
+            "<a title=\"" + LinkTooltip + "\" href=\"\">" + LinkText + "</a>";
+
+        // Free space below the two labels, in pixels.
+        private const int BottomGap = 5;
+
+        // Visited links look the same in both labels.
+        private static readonly Color VisitedLinkColor = Color.Blue;
+
         /// <summary>
         /// Raised with empty args on any click in the notice label; the control does nothing else
         /// with the click.
@@ -26,8 +53,8 @@
             // App styling is off for the title so that the back colour set in Paint is applied,
             // and visited links stay blue.
             this.ultraFormattedLinkLabel1.UseAppStyling = false;
-            this.ultraFormattedLinkLabel1.VisitedLinkAppearance.ForeColor = Color.Blue;
-            this.ultraFormattedLinkLabel2.VisitedLinkAppearance.ForeColor = Color.Blue;
+            this.ultraFormattedLinkLabel1.VisitedLinkAppearance.ForeColor = VisitedLinkColor;
+            this.ultraFormattedLinkLabel2.VisitedLinkAppearance.ForeColor = VisitedLinkColor;
         }
 
         private void ultraFormattedLinkLabel2_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -53,16 +80,16 @@
 
         public void RefreshData()
         {
-            // Replaces the designer text; the link's empty href only serves to fire LinkClicked.
-            this.ultraFormattedLinkLabel1.Value = string.Format("<p style=\"text-align:Center;\"><span style=\"font-weight:bold;\">{0}&edsp;</span></p>", "Ліміт суми податку за Витягом");
-            this.ultraFormattedLinkLabel2.Value = string.Format("{0} <br/><a title=\"{1} &quot;{2}&quot;\" href=\"\">{3}</a>", "Увага! Для отримання інформації необхідно відправити запит щодо суми податку на яку платник може зареєструвати Заявку на поповнення обсягу залишку пального або спирту етилогово в СЕАРП та СЕ.", "Відправити", "Запит щодо суми податку, на яку платник акцизного податку має право зареєструвати Заявку на поповнення обсягу залишку пального або спирту етилового в СЕАРП та СЕ", "Відправити запит");
+            // Replaces the designer text.
+            this.ultraFormattedLinkLabel1.Value = TitleMarkup;
+            this.ultraFormattedLinkLabel2.Value = NoticeMarkup;
         }
 
         private void ultraFormattedLinkLabel_Resize(object sender, EventArgs e)
         {
             // Both labels are docked to the top and auto-size, so with the designer sizes the
-            // height is 16 + 85 + 5 = 106.
-            this.Height = this.ultraFormattedLinkLabel1.Height + this.ultraFormattedLinkLabel2.Height + 5;
+            // height is 16 + 85 + 5 = 106, where the last term is BottomGap.
+            this.Height = this.ultraFormattedLinkLabel1.Height + this.ultraFormattedLinkLabel2.Height + BottomGap;
         }
 
         private void UCTopNoData_Paint(object sender, PaintEventArgs e)
